When an asynchronous GET or a form POST fails after it has been started, the caller's callback never runs. Code that waits for the callback to continue its work or release something therefore waits forever, and the failed GET does not even leave a trace on the console. The blocking GET already prints the failure and yields string.Empty. Make both asynchronous calls do the same: each completed request, good or bad, should reach the callback exactly once, with the decoded body or string.Empty. An exception thrown by the callback itself should still only be printed.

The two asynchronous methods treat the callback as something that belongs to success only. In AsyncDoGet the completion handler checks e.Error and, when it is set, falls through without doing anything. In DoPost the handler passes the decoded Result straight to the callback, so when the upload has failed, reading Result throws, the exception is printed, and the callback is skipped. In both cases the caller has handed over its continuation and gets nothing back.

That matters because the callback is the only channel these methods offer. They return void and report nothing through userToken to the caller's Action<string>, so a caller that counts outstanding requests, re-enables something on the screen or starts the next request from the callback stalls on the first network error. The documented behaviour of DoGet, printing the failure and returning string.Empty, is the obvious convention to follow, since the class already asks callers to read an empty string as either an empty body or a failure.

I consider giving the methods a separate error callback, or passing the exception along. That would tell a failure apart from an empty body, which string.Empty cannot do, but it widens the public signatures and leaves every caller that does not adopt it exactly where it is now. Following the blocking method keeps the signatures as they are and fixes the waiting caller without any change on its side. The ambiguity is the one the class already accepts, and I state it in the summaries of both methods.

The tempting small repair is to call the callback with string.Empty from the existing catch blocks. That is wrong, because the callback currently runs inside the same try. If a successful request delivers "ok" and the callback then throws while parsing it, the catch would call it a second time with an empty string, and the caller would see one request complete twice. So fetching the body and delivering it have to be two separate steps: the handler first settles a body variable that starts as string.Empty, and only then makes a single call to the callback.

The delivery step needs its own protection. Today an exception from the callback is caught by the handler and printed, and I want that to remain true, since letting it escape from a completion event could bring down the process. Both handlers need the same few lines, so they go in one small private helper, InvokeCallback, which calls the callback once, prints whatever it throws and does not retry. A null callback ends there too, as a printed exception.

For AsyncDoGet I drop the e.Error test altogether. Reading Result on a failed completion throws, which is what the DoPost handler already relies on, so the existing catch prints the failure and body stays empty. This also means a failed GET now shows up on the console, where at present it vanishes. The printed exception is a wrapper with the real cause inside it, the same form DoPost produces today.

Take a GET that is answered with a 404. Under the present lines e.Error is not null, the block is skipped, nothing is printed and the callback is called zero times. Under the new lines Result throws, the exception is printed and the callback is called once with string.Empty. For a POST to a port that refuses the connection, the present lines print the exception and make no call; the new lines print the same exception and then make one call with string.Empty. A request that returns "ok" gives one call with "ok" both before and after.

A connection that breaks while the GET body is being read is a further case. ReadToEnd throws before anything is assigned, so body is still string.Empty and the caller never gets a truncated text that looks complete. One small shift on the good path is that the GET callback now runs after the reader has been disposed rather than inside the using block. It only ever receives a string, so it cannot depend on the open stream, and a slow callback no longer keeps the response open.

The visible difference for existing callers is that their callbacks can now receive an empty string after a failure. A callback that parses its argument without looking may throw on it, but that ends in InvokeCallback as a printed exception. Callers that treat any call as proof of success still have to be checked; they already had to cope with a genuinely empty body. Failures raised before the request gets under way, such as an address that cannot be parsed, probably still surface as exceptions at the call itself. I leave those alone, because the caller does get a signal there.

A test should run both methods against a local listener and count callback calls as well as their arguments. A normal reply must give one call with the body, an error status must give one call with string.Empty, and a body cut off midway must give one call with string.Empty for the GET. The most important case is a callback that throws on a successful reply: the count must stay at one, because that is what an implementation calling back from the catch block would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Wraps WebClient for text requests: a blocking GET that returns the body, plus an asynchronous
- * GET and a form POST that hand the decoded body to a callback. All three share the same setup:
+ * GET and a form POST that hand the decoded body to a callback, or string.Empty when the request
+ * fails. All three share the same setup:
  * the system default encoding when none is given, no proxy, and an optional Cookie header. The
  * public async methods wrap the caller's callback in a handler that the private helpers attach to
  * the client's completion event. UnixTime converts between epoch seconds and DateTime with a fixed
@@ -50,6 +51,11 @@
             return string.Empty;
         }
 
+	    /// <summary>
+	    /// Returns at once and calls the callback exactly once when the request completes. As with
+	    /// DoGet, a failed request is printed to the console and yields string.Empty, so an empty
+	    /// body and a failure look the same to the callback.
+	    /// </summary>
 	    public static void AsyncDoGet(string url, Encoding encoding, string cookie,object userToken, Action<string> callback)
 	    {
 		    // Characters not allowed in a URI, such as spaces, are percent-escaped before the Uri
@@ -58,16 +64,14 @@
 
 		    WebClientOpenReadAsync(url, encoding, cookie, (s, e) =>
 		        {
+		            string body = string.Empty;
 		            try
 		            {
-		                // On error the callback is never called, so the caller gets no signal of
-		                // the failure.
-		                if (e.Error == null)
+		                // If the request failed, reading Result throws; the exception is printed
+		                // and body stays empty.
+		                using (var sr = new System.IO.StreamReader(((OpenReadCompletedEventArgs)e).Result, encoding ?? Encoding.Default))
 		                {
-		                    using (var sr = new System.IO.StreamReader(((OpenReadCompletedEventArgs)e).Result, encoding ?? Encoding.Default))
-		                    {
-		                        callback(sr.ReadToEnd());
-		                    }
+		                    body = sr.ReadToEnd();
 		                }
 		            }
 		            catch (Exception ex)
@@ -75,26 +79,52 @@
 		                System.Console.WriteLine(ex);
 		            }
 
+		            InvokeCallback(callback, body);
+
 		        }, userToken);
 	    }
 
+	    /// <summary>
+	    /// Returns at once and calls the callback exactly once when the upload completes. A failed
+	    /// upload is printed to the console and yields string.Empty, so an empty reply and a
+	    /// failure look the same to the callback.
+	    /// </summary>
 	    public static void DoPost(string url, string postStr, Encoding encoding, string cookie, object userToken, Action<string> callback)
 	    {
 		    WebClientOpenWriteAsync(url, postStr, encoding, cookie, (s, e) =>
 		    {
+			    string body = string.Empty;
 			    try
 			    {
 				    // If the upload failed, reading Result throws; the exception is printed and
-				    // the callback is not called.
-				    callback((encoding ?? Encoding.Default).GetString(((UploadDataCompletedEventArgs)e).Result));
+				    // body stays empty.
+				    body = (encoding ?? Encoding.Default).GetString(((UploadDataCompletedEventArgs)e).Result);
 			    }
 			    catch (Exception ex)
 			    {
 				    System.Console.WriteLine(ex);
 			    }
+
+			    InvokeCallback(callback, body);
 		    }, userToken);
 	    }
 
+
+	    /// <summary>
+	    /// Hands the body to the caller. An exception thrown by the callback is printed and goes no
+	    /// further; it is kept apart from request failures so that it never causes a second call.
+	    /// </summary>
+	    private static void InvokeCallback(Action<string> callback, string body)
+	    {
+		    try
+		    {
+			    callback(body);
+		    }
+		    catch (Exception ex)
+		    {
+			    System.Console.WriteLine(ex);
+		    }
+	    }
 
 	    private static void WebClientOpenReadAsync(string url, Encoding encoding, string cookie, AsyncRequestCompletedEventHandler handler, object userToken)
 		{
